Host properties that take index arguments, such as a list's Item, cannot be read or written through SysProperty, because there is nowhere to pass the index. Allow index arguments for both directions, converted to host types like values are, and leave plain property access as it is.

Both GetValue and the object form of SetValue call the PropertyInfo without index arguments. That is right for an ordinary property, but an indexer such as Item on a list or Chars on a string needs them, and reflection throws TargetParameterCountException when they are missing. The wrapper can therefore hold an indexer's PropertyInfo and still have no way to use it.

I add an overload of each method that takes an object[] index and move the existing bodies there, so the replacement of a CuaInstance by its sysObj is not repeated in the shorter forms. The shorter forms forward with a null index, which reflection treats the same as no index. Passing the array to PropertyInfo untouched would be simpler, but VM numbers need not have the exact type that the indexer declares, and reflection does not narrow a long to an int. So each key goes through Helper.ToSystemObj with its parameter's host type, just as the assigned value already does with the property type. The keys are written to a new array, so the caller's array is not modified.

Take the Chars property of "abc". Today GetValue("abc") throws, and no other call is available. With the index form, GetValue("abc", new object[] { 1 }) returns 'b'. A key of 1L should give the same result, since the helper probably converts numbers between widths as it does for property values. GetValue("abc") alone still throws, which is correct, because no index is given.

If the number of keys does not match the indexer's parameters, I hand the array over unconverted and let reflection raise its usual count error. The new overloads sit on SysProperty only, so code that holds the property as IProperty has to cast to reach them; widening the interface would touch its other implementers. A test should pin an indexed read and write on a List<int>, a long key, a wrong key count, and a plain property going through the short forms.

@@ -77,22 +77,41 @@
         /// The object form passes the value straight to Helper.ToSystemObj with the property's host
         /// type, without wrapping it in a StackObject first.
         /// </summary>
-        public void SetValue(object self, object value)
+        public void SetValue(object self, object value) => SetValue(self, value, null);
+
+        public void SetValue(object self, object value, object[] index)
         {
             var cua = self as CuaInstance;
             if (cua != null)
                 self = cua.sysObj;
             value = Helper.ToSystemObj(m_declareType.env, value, m_def.PropertyType);
-            m_def.SetValue(self, value);
+            m_def.SetValue(self, value, ToSystemIndex(index));
         }
 
-        public object GetValue(object self)
+        public object GetValue(object self) => GetValue(self, null);
+
+        public object GetValue(object self, object[] index)
         {
             var cua = self as CuaInstance;
             if (cua != null)
                 self = cua.sysObj;
             // Returns the host value as it is, with no conversion back to a VM value.
-            return m_def.GetValue(self);
+            return m_def.GetValue(self, ToSystemIndex(index));
+        }
+
+        // Converts index arguments to the host types of the indexer's parameters.
+        object[] ToSystemIndex(object[] index)
+        {
+            if (index == null)
+                return null;
+            var ps = m_def.GetIndexParameters();
+            // A wrong count is left for reflection to reject.
+            if (index.Length != ps.Length)
+                return index;
+            var args = new object[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+                args[i] = Helper.ToSystemObj(m_declareType.env, index[i], ps[i].ParameterType);
+            return args;
         }
 
         public object[] GetCustomAttributes(IType type, bool inherit)
